Department filters can only say which departments to show. Someone who wants everything except an archive department, or all of Sales apart from one sub-department, has to list every other department by hand and keep that list current.

Let the saved filter settings also hold departments to hide, sub-departments included. Hiding wins over showing, and a hide list alone must count as an active filter. Blank entries hide nothing, and a show list with only blanks must not restrict anything when connections are checked. Settings without hidden departments should be saved exactly as they are now.

Today the class only knows inclusion. Validate takes the merged department list, lets everything pass when that list is null or empty, and otherwise asks whether GroupMain equals one of the entries or starts with an entry followed by a backslash. HasFilters simply returns HasDepartments. There is no way to express "all but this one", so a user who wants to hide a single branch must enumerate its siblings, and a department created later stays hidden until somebody adds it.

The natural answer is a second saved list, ExcludedDepartments, beside Departments. I consider giving a special meaning to a prefix inside the existing entries, such as an exclamation mark for negation, but entries are compared literally today, so a department whose name really starts with that character would change meaning in saved settings. A separate list leaves every existing entry with the meaning it has. I keep it to the saved settings; a command-line counterpart would need argument parsing elsewhere, and the need described here is about a lasting preference.

Precedence needs a firm rule, and exclusion has to win. If inclusion won, showing Sales while hiding one part of it would be impossible, because the entry for Sales already covers everything beneath it. So Validate checks exclusions first and returns false on a hit, and only then looks at the departments to show. With an empty show list, everything that is not excluded passes, which gives the "everything except the archive" case.

Take Departments holding "Sales" and a connection whose GroupMain is "Sales\East\Paris". Under the present lines the connection passes, since the group starts with "Sales\", and nothing can stop it. With ExcludedDepartments holding "Sales\East", the new code finds that the group starts with "Sales\East\" and returns false. A connection in "Sales\West" still passes, and so does one in "Sales\Eastern", because the comparison includes the backslash. To guarantee that both lists read a department name in the same way, I move the existing comparison into IsInDepartment and call it from both sides, keeping the same equality and the same StartsWith call.

HasFilters matters as much as Validate. The base connection data source tests HasFilters before it runs Validate over its connections, so a hide list that did not turn HasFilters on would be ignored whenever no department to show is set. The same class also reports filtering as active when either HasDepartments or HasFilters is true, so widening HasFilters reaches that check as well. I leave HasDepartments about the departments to show only, and add HasExcludedDepartments for the other half, so neither name starts to mean something else.

That widening exposes a mismatch over blank entries. HasDepartments treats an array of null or empty strings as no departments, while Validate only tests whether the array itself is empty. With Departments holding one empty string and GroupMain "Support", the present Validate compares "Support" with "" and with a leading backslash, and returns false. The data source never gets that far today, because HasFilters is false. Once "Archive" is excluded it would get there, and "Support" would vanish although only "Archive" was meant to be hidden. So Validate now uses the same test as HasDepartments, through a shared HasNames helper, and returns true for "Support". This does alter what a direct call to Validate gives for a blank-only list, which is why the request names it. A list that mixes blanks with real names keeps its present matching.

Blank exclusions must be harmless too. An empty string would otherwise equal an empty GroupMain and hide connections without a group, so IsExcluded skips null and empty entries. It also returns false early when the connection has no group: such a connection belongs to no department, and calling StartsWith on a null group would throw. I do not know whether GroupMain is ever null in practice, but hide-only settings now send every connection through this path, so the check belongs there. The inclusion side keeps its current behaviour for a null group.

The saved form deserves care. XmlSerializer would write an empty element for an empty array, so every settings file would change even for people who never hide anything. A ShouldSerializeExcludedDepartments method, which XmlSerializer honours by naming convention, leaves the element out unless the list has entries. Older settings lack the element, and the constructor's empty array then stands. The class is also marked Serializable; if binary payloads of it are kept between versions, which I think unlikely, reading old ones still has to be checked, as a new field can be refused there.

Several comments stop being true and need to follow: the header's account of what Validate reads, the remark that only Departments is saved, and the mentions of both arrays being shared by Clone. MemberwiseClone picks up the new property by itself, with the same sharing as the others.

Tests should pin down the precedence case with "Sales" and "Sales\East", the near miss "Sales\Eastern", a hide list alone turning HasFilters on while HasDepartments stays false, and a blank-only hide list leaving HasFilters off. They should also cover the blank-only show list combined with a real exclusion, a connection without a group, and an XML round trip showing that the new element appears only when the list has entries.

@@ -1,8 +1,9 @@
 /*
- * Holds the department filters for connections: a saved list plus a list taken from the command
- * line that XmlSerializer skips. The private DepartmentsFull merges both lists, and HasDepartments
- * and Validate read only that merged result. Clone gives a shallow copy, so the copy shares both
- * arrays with the original.
+ * Holds the department filters for connections: a saved list of departments to show, a list taken
+ * from the command line that XmlSerializer skips, and a saved list of departments to hide. The
+ * private DepartmentsFull merges the two lists to show, and HasDepartments and Validate read them
+ * only through that merged result. Validate checks the departments to hide first, so they win.
+ * Clone gives a shallow copy, so the copy shares every array with the original.
  */
 using Daldevel.Utils;
 using System;
@@ -19,23 +20,42 @@
         {
             this.Departments = new string[] { };
             this.DepartmentCommandLine = new string[] { };
+            this.ExcludedDepartments = new string[] { };
         }
 
         /// <summary>
-        /// XmlSerializer never writes this property, so only Departments is saved and restored.
+        /// XmlSerializer never writes this property, so only Departments and ExcludedDepartments
+        /// are saved and restored.
         /// </summary>
         [XmlIgnore()]
         public string[] DepartmentCommandLine { get; set; }
 
         public string[] Departments { get; set; }
+
+        /// <summary>
+        /// Departments to hide, together with everything below them.
+        /// </summary>
+        public string[] ExcludedDepartments { get; set; }
+
+        // XmlSerializer calls this by name; without exclusions the saved XML has no extra element.
+        public bool ShouldSerializeExcludedDepartments()
+        {
+            return !ArrayUtils.IsNullOrEmpty(this.ExcludedDepartments);
+        }
 		
 		public bool HasDepartments
 		{
 			get
 			{
-                var filters = DepartmentsFull;
-                // An array holding only null or empty strings counts as having no departments.
-                return !ArrayUtils.IsNullOrEmpty(filters) && filters.Any(x => !string.IsNullOrEmpty(x));
+				return HasNames(DepartmentsFull);
+			}
+		}
+
+		public bool HasExcludedDepartments
+		{
+			get
+			{
+				return HasNames(this.ExcludedDepartments);
 			}
 		}
 		
@@ -43,7 +63,7 @@
 		{
 			get
 			{
-				return this.HasDepartments;
+				return this.HasDepartments || this.HasExcludedDepartments;
 			}
 		}
 
@@ -76,7 +96,7 @@
 
         public DataSourceFilters Clone()
         {
-            // Both arrays are shared with the original, so changing their elements affects both
+            // All arrays are shared with the original, so changing their elements affects both
             // objects; assigning a new array to a property does not.
             var cl = this.MemberwiseClone() as DataSourceFilters;
             return cl;
@@ -84,10 +104,38 @@
 
         public bool Validate(Connection connection)
         { 
+            // Exclusions win, so "Sales" can be shown without "Sales\East".
+            if (IsExcluded(connection))
+            {
+                return false;
+            }
+
             var filters = DepartmentsFull;
-            // No filters lets every connection pass; otherwise filter "Sales" matches GroupMain
-            // "Sales" and "Sales\East" but not "SalesEast".
-            return ArrayUtils.IsNullOrEmpty(filters) || filters.Any(x => connection.GroupMain == x || connection.GroupMain.StartsWith(x + "\\"));
+            // No departments to show, or only blank ones, lets every remaining connection pass.
+            return !HasNames(filters) || filters.Any(x => IsInDepartment(connection.GroupMain, x));
+        }
+
+        private bool IsExcluded(Connection connection)
+        {
+            // A connection without a group belongs to no department, so nothing excludes it.
+            if (!this.HasExcludedDepartments || string.IsNullOrEmpty(connection.GroupMain))
+            {
+                return false;
+            }
+
+            return this.ExcludedDepartments.Any(x => !string.IsNullOrEmpty(x) && IsInDepartment(connection.GroupMain, x));
+        }
+
+        private static bool IsInDepartment(string group, string department)
+        {
+            // "Sales" matches the groups "Sales" and "Sales\East" but not "SalesEast".
+            return group == department || group.StartsWith(department + "\\");
+        }
+
+        private static bool HasNames(string[] departments)
+        {
+            // An array holding only null or empty strings counts as having no departments.
+            return !ArrayUtils.IsNullOrEmpty(departments) && departments.Any(x => !string.IsNullOrEmpty(x));
         }
     }
 }
